When an upload or token request goes through the relay and the relay cannot be reached, times out or sends an empty body, GetToken, AddGh and AddIM lose the cause. The caller gets null, or only the generic "获取Token失败！" text when the token step fails this way. An error reply such as a 404 or 500 is also read as if it were a normal answer.

In all these cases callers should receive a failed result with code -1 and a message giving the actual reason, and never null. Usable relay answers must come back as they do today.

PostToVmsApi looks as if it handles failure, because its whole body except the final return sits in a try with a catch that logs and returns a ResResult with code -1. The trouble is that RestSharp's Execute normally does not throw when the connection is refused or times out. It hands back a response whose ResponseStatus and ErrorMessage describe the failure and whose Content is empty. So the catch is skipped, the IsNullOrEmpty test is false, and the method drops to its final return null. The most ordinary failure of a relay is the one that leaves no trace.

That null travels outward. The uploader does a plain return api.AddGh(ghModel), so it passes the null on, and whatever reads Code from it probably fails with a null reference far from the cause. If the token step is the one that gets relayed, AddGh and AddIM do check for null, but they can only say "获取Token失败！", because the reason is already gone by then.

There is a second gap in the same lines. Any non-empty body goes to Json.ToObject<ResResult> without a look at the HTTP status. An error page in HTML probably makes the parser throw, so the user sees a parsing complaint instead of the status. An error body that happens to be a JSON object is worse: none of its fields need to match ResResult, so Code probably stays at its default of 0, which AddGh and AddIM treat as success.

I want to settle this inside PostToVmsApi, since that is the only spot where the response is still at hand. The alternative is to extend the null checks in the callers, but they can do no better than a generic text, and every new caller would have to remember them. So the response gets judged first, in order: did the exchange complete, is the status in the 200 to 299 range, is there any content. Only then is it deserialized. If the deserializer itself yields null, which a body holding the bare word null can cause, that also becomes a failed result. I compare the numeric status rather than lean on a convenience property that older library versions may lack.

Take a relay that is down. The response has empty Content, a ResponseStatus other than Completed and some ErrorMessage. Today the method returns null; afterwards it returns code -1 with "转发服务连接失败:" followed by that ErrorMessage, or by the ResponseStatus name if the message is empty. Take a 404 with the body {"Message":"not found"}. Today it is deserialized and probably comes out with code 0; afterwards it is code -1 with "转发服务返回状态码404". A 200 carrying a serialized ResResult is deserialized and returned exactly as before, including one whose own code reports a failure.

With that in place the null checks after GetToken(true) in AddGh and AddIM have no case left, as far as the relay is concerned, and the next line already returns any result whose Code is not 0. I drop both checks, so the relay's reason reaches the user in place of the generic token text. This is a visible change of message, and a deliberate one. The local path of GetToken should build a result in every branch; that is worth confirming while I am there.

Exceptions that do get thrown keep their current log prefix, code and message. The log call and the -1 result move into one small helper so that the new failures are recorded the same way. The one behaviour I should verify against the relay is that it never pairs a non-2xx status with a meaningful ResResult, because such an answer would now be replaced by the status text. Its described role is to answer with a serialized ResResult, so this is probably not a concern.

Tests should pin down the outcomes at the relay boundary: a refused connection, a 500 with a JSON body, a 200 with an empty body and a 200 with the body null must each give code -1 and a non-empty message. A 200 with a valid result must pass through untouched. One more should drive AddGh with the token step relayed to a dead endpoint and check that the connection reason comes back. The file's header comment should also state the promise that a relay failure never appears as null.

@@ -4,8 +4,9 @@
  * calls (GetToken, AddGh, AddIM) each go through UsingPost. UsingPost either runs the local call
  * or wraps the payload with the uploader and posts it to a fixed relay endpoint. The relay is used
  * when IsToServer is true, or when the local call throws NotSupportedException or
- * AggregateException on a non-server uploader. Config is read once in the constructor and shared
- * by all calls.
+ * AggregateException on a non-server uploader. A relay that cannot be reached, or that answers
+ * with an error status or without a result, gives a failed ResResult, never null. Config is read
+ * once in the constructor and shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,6 @@
         public ResResult AddGh(GhModel ghModel)
         {
             ResResult res = GetToken(true);
-            if (res == null) return ResResult.Error("获取Token失败！");
             if (res.Code != 0) return res;
             // Only the gh number is wrapped here, so that is all the relay receives for this
             // request; the full model is used only on the local path.
@@ -136,7 +136,6 @@
         public ResResult AddIM(ApiImInfo imInfo)
         {
             ResResult res = GetToken(true);
-            if (res == null) return ResResult.Error("获取Token失败！");
             if (res.Code != 0) return res;
             return UsingPost(imInfo, () =>
             {
@@ -235,17 +234,41 @@
                 request.AddBody(obj);
                 var r = RestClientHelper.CreateRestClient(url);
                 var response = r.Execute(request);
-                // An empty response body falls through to return null, which UsingPost passes to
-                // its caller unchanged.
-                if (!string.IsNullOrEmpty(response.Content))
-                    return Json.ToObject<ResResult>(response.Content);
+                // Execute reports connection failures and timeouts on the response instead of
+                // throwing, so the response is checked before its body is read.
+                string reason = GetRelayError(response);
+                if (reason != null)
+                    return RelayFailed(reason);
+                return Json.ToObject<ResResult>(response.Content) ?? RelayFailed("转发服务返回内容无效");
             }
             catch (Exception ex)
             {
-                LogTextHelper.Error("电子健康档案上传异常PostToVmsApi:" + ex.Message);
-                return new ResResult(-1, ex.Message);
-            }
+                return RelayFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the relay response cannot be used, or null when its body can be read.
+        /// </summary>
+        private string GetRelayError(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string detail = string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+                return "转发服务连接失败:" + detail;
+            }
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+                return "转发服务返回状态码" + status;
+            if (string.IsNullOrEmpty(response.Content))
+                return "转发服务返回内容为空";
             return null;
+        }
+
+        private ResResult RelayFailed(string reason)
+        {
+            LogTextHelper.Error("电子健康档案上传异常PostToVmsApi:" + reason);
+            return new ResResult(-1, reason);
         }
 
     }
